Every move of an object's position runs at constant speed, so cards and panels start and stop abruptly. There is no way to ask for a softer start, a slow finish or a slight overshoot. Let callers optionally supply a Unity animation curve for the world-space move, the local-space move and the combined position, rotation and scale move, with all three parts of the combined move following the same curve. A curved move must still finish exactly on its target. Calls that give no curve, or an empty one, must behave as they do today. Other animations stay as they are.

The position moves all share one formula: on each tween callback they write a start value plus an offset multiplied by alpha, the tween's progress. MovePosValue does this for the world position, MovePosLocalValue for localPosition, and MoveTransformValue for scale, angles and local position in a single callback. Nothing sits between the progress and the multiplication, so the pace is always constant. The header comment says as much: the motion is linear. A caller can choose the time and the offset, but has no say in how the motion is spread over that time.

Since the formula is linear in alpha, I only need to reshape alpha before it is multiplied. Start and offset can stay as they are captured now. The natural form for the shape is AnimationCurve: it belongs to UnityEngine, which the file already imports, it can be drawn in the inspector, and it needs no set of named easing modes that would grow with each new wish. Reshaping inside TweenCoroutines.Tween would be the other obvious spot, but that helper probably serves other classes too, and the need here concerns how this component moves things.

I put the reshaping in one small private helper, EaseProgress, instead of repeating the curve check in three callbacks. It returns the progress untouched when there is no curve. It does the same for a curve with no keys, because a serialized curve field that nobody has filled in is usually an empty object rather than null, and evaluating it gives 0. Without that check the object would stand still for the whole duration and then jump to its target at the end. The name has to be free in the other parts of this partial class, which still has to be checked.

The end of the move needs care. Today progress 1 gives start plus the full offset, and whatever runs in the completion action probably relies on the object being there. A hand-drawn curve may well end at 0.9 or 1.05. So with a usable curve the helper returns exactly 1 once progress is 1 or more. The price is a small snap on the last step when the curve's last key is not 1, which I find better than a card resting slightly off its slot. I do not force the beginning: a curve that starts above 0 makes the object jump at once, and that is the curve author's choice.

Take the world move from (2,0,0) with offset (0,3,0). At progress 0.5 the present line gives (2,1.5,0). With a slow-start curve that evaluates to 0.25 there, the new line gives (2,0.75,0), and at progress 1 both give (2,3,0). With a curve worth 1.1 at progress 0.8, y becomes 3.3 instead of 2.4, a real overshoot past the target. That works because the formula is a plain multiplication that does not clamp, so I keep it rather than turn to Vector3.Lerp, which would cut the overshoot off.

In MoveTransformValue the existing comment promises that the three components stay in step at every progress value. I therefore evaluate the curve once per callback and use that one result for scale, angles and position. If scale goes from 1 to 2 while x goes from 0 to 4, the same 0.25 at half time gives scale 1.25 and x 1, where today they are 1.5 and 2. Easing only the position would break that promise.

Compatibility matters because other classes get hold of this component: CardInfo hands it out through GetUtilObjectMove, and StoryComItem takes two of them in SetActiveObj. I add the curve as the last parameter, after action, with a null default, so existing positional calls still compile and get the same linear motion. The header sentence that calls the motion linear is no longer the whole story, so it has to mention the curve.

Tests should pin down that a null curve and an empty curve give the same midpoint as today, that a curve worth 0.25 at half time gives a quarter of the offset, and that a curve ending at 0.9 still lands on the full offset before the action runs. For the combined move, one check at a middle progress should confirm that scale, angles and position have all covered the same fraction.

@@ -2,7 +2,9 @@
  * Provides coroutine animations for this object's transform and its m_CanvasGroup, each built on
  * TweenCoroutines.Tween. Each transform method captures its starting value once. On every tween
  * callback it writes start plus delta times the progress value, so the motion is linear and lands
- * on start plus delta when progress reaches 1. The transform methods wait on the tween's Coroutine
+ * on start plus delta when progress reaches 1. The methods that move the position also take an
+ * optional AnimationCurve that reshapes the progress on the way, while the end point stays the
+ * same. The transform methods wait on the tween's Coroutine
  * and then invoke an optional callback, while the fade methods write the progress, or one minus
  * it, straight into the group alpha. Callers run these through StartCoroutine on an active object.
  */
@@ -129,28 +131,42 @@
     }
 
     /// <summary>
+    /// Reshapes tween progress with an optional curve. A missing curve, or one without keys, leaves
+    /// the progress as it is. With a curve the result is exactly 1 once progress reaches 1, so a
+    /// move ends on its target even if the last key holds another value.
+    /// </summary>
+    private static float EaseProgress(AnimationCurve curve, float progress)
+    {
+        if(curve == null || curve.length == 0) return progress;
+        if(progress >= 1f) return 1f;
+
+        return curve.Evaluate(progress);
+    }
+
+    /// <summary>
     /// valueDisplay is an offset in world space, not a target. Example: start (2,0,0) with offset
-    /// (0,3,0) ends at (2,3,0).
-    /// </summary>
-    public IEnumerator MovePosValue(float time, Vector3 valueDisplay, Action action = null)
+    /// (0,3,0) ends at (2,3,0). curve maps progress 0 to 1 onto the share of the offset covered;
+    /// values above 1 overshoot the end point.
+    /// </summary>
+    public IEnumerator MovePosValue(float time, Vector3 valueDisplay, Action action = null, AnimationCurve curve = null)
     {
         Vector3 aniStart = this.transform.position;
         Coroutine cor = StartCoroutine(TweenCoroutines.Tween(time, (alpha) =>
                                                {
-                                                   this.transform.position = aniStart + (valueDisplay * alpha);
+                                                   this.transform.position = aniStart + (valueDisplay * EaseProgress(curve, alpha));
                                                }));
         yield return cor;
 
         if(action != null) action();
     }
 
-    public IEnumerator MovePosLocalValue(float time, Vector3 valueDisplay, Action action = null)
+    public IEnumerator MovePosLocalValue(float time, Vector3 valueDisplay, Action action = null, AnimationCurve curve = null)
     {
         // Same as MovePosValue, but in the parent's space through localPosition.
         Vector3 aniStart = this.transform.localPosition;
         Coroutine cor = StartCoroutine(TweenCoroutines.Tween(time, (alpha) =>
                                                                {
-                                                                   this.transform.localPosition = aniStart + (valueDisplay * alpha);
+                                                                   this.transform.localPosition = aniStart + (valueDisplay * EaseProgress(curve, alpha));
                                                                }));
         yield return cor;
 
@@ -185,7 +201,11 @@
         if(action != null) action();
     }
 
-    public IEnumerator MoveTransformValue(float time, Vector3 startPos, Vector3 endPos, Vector3 endRotate, Vector3 endScale, Action action = null)
+    /// <summary>
+    /// endPos, endRotate and endScale are absolute targets in the parent's space. curve, when
+    /// given, eases position, rotation and scale together.
+    /// </summary>
+    public IEnumerator MoveTransformValue(float time, Vector3 startPos, Vector3 endPos, Vector3 endRotate, Vector3 endScale, Action action = null, AnimationCurve curve = null)
     {
         // Position starts from startPos rather than the current local position, so the first step
         // can jump there. Scale and rotation start from their current values.
@@ -200,10 +220,13 @@
         Coroutine cor = StartCoroutine(TweenCoroutines.Tween(time, (alpha) =>
                                                {
                                                    // All three components are written in one callback,
-                                                   // so they stay in step at every progress value.
-                                                   this.transform.localScale       = sizeStart + (scaleDisplay * alpha);
-                                                   this.transform.localEulerAngles = rotateStart + (rotateDisplay * alpha);
-                                                   this.transform.localPosition    = aniStart + (posDisplay * alpha);
+                                                   // so they stay in step at every progress value. The
+                                                   // curve is evaluated once and shared for the same
+                                                   // reason.
+                                                   float k_ease = EaseProgress(curve, alpha);
+                                                   this.transform.localScale       = sizeStart + (scaleDisplay * k_ease);
+                                                   this.transform.localEulerAngles = rotateStart + (rotateDisplay * k_ease);
+                                                   this.transform.localPosition    = aniStart + (posDisplay * k_ease);
                                                }, null));
         yield return cor;
 
